ChangePlayerVolume can change the volume of the wrong player when a command object is used more than once. After one execution it keeps hold of the controller it found, so pointing it at another player, in code or through JSON, still affects the old one. A rejected JSON call also leaves it half updated, with a new target and an invalid volume. Each execution should act on the current target, and Remoteplayercontroller should only hold what a caller put there, until JSON names a new target. Errors about an unusable target should name this command or the unknown playerId.

The fault starts in execute. When Remoteplayercontroller is null, it reads RemoteControl from Playerplugin and writes the result into the public property Remoteplayercontroller. That property is also where a caller hands over a controller directly, and a controller found there takes precedence over the plugin. So after the first run, a controller that was merely looked up is indistinguishable from one the caller chose, and the plugin is never consulted again.

A concrete case in code: a command has a plugin whose RemoteControl is controller A, and NewVolume is 30. The first execute sets A to 30 and stores A in the property. If Playerplugin is then replaced by one whose controller is B, and NewVolume becomes 60, the present lines skip the lookup because the property is not null, and A goes to 60 while B is untouched. With a local variable in execute, the property stays null, the second run reads B from the new plugin, and B gets 60. The same holds if one plugin swaps its own controller between runs; whether that happens in practice still has to be checked in the plugin code.

JSON_Init has the matching gap. It assigns Playerplugin and NewVolume but never touches Remoteplayercontroller. Take a map with keys 2 and 5, and a command that has already executed against player 2. Initialising it with playerId 5 and volume 40 sets the plugin to player 5, yet execute still finds player 2's controller in the property and sets that one to 40. Fixing execute alone cures this sequence, but not the one where the command was built from a controller and then initialised from JSON. The JSON names a player, or asks for the fallback, so it has to win; I therefore clear the controller in JSON_Init.

The order of work in JSON_Init matters too. Today Playerplugin is assigned first, then NewVolume, and only then is the volume checked. If volume is missing, the default of -1 is already in NewVolume when the exception is thrown, and the target has already moved. A caller that catches the exception and executes the command anyway would push -1 to a controller. I read both values into locals, check them, and assign the three members together at the end, so a rejected object leaves the command as it was. The player is still looked up before the volume is checked, so a call with both wrong fails on the same thing as now.

I considered leaving execute as it is and making the Playerplugin setter clear the controller. That would catch a replaced plugin, but not a plugin whose RemoteControl changes, and it would make the result depend on the order in which a caller sets the two properties. Keeping the lookup out of the property is simpler: the property then means only that the caller supplied a controller. The precedence rule itself stays, as does the quiet return when neither source yields a controller.

One visible consequence is that Remoteplayercontroller stays null after executing a command that only has a plugin. Code that reads the property afterwards to learn which controller was used would notice. That seems an unlikely use, but it is worth a search before merging. Anyone needing the controller can read it from Playerplugin.RemoteControl, exactly as execute does.

With the target lookup in its own method, the two failures there can also speak plainly. The message for an empty map currently says the PlayPause Command can't be used, which points at the wrong command, so it should name ChangePlayerVolume. A playerId that is not in the map, say 7 with keys 2 and 5, currently hits the dictionary indexer and surfaces as a bare KeyNotFoundException. I keep that exception type, in case something catches it, and give it a message that carries the index: "No running player with playerId 7".

The fallback for a missing or negative playerId moves over unchanged: it still takes the lowest key, so keys 2 and 5 pick player 2. The volume rule also stays, with 0 accepted and anything below it refused. I add no upper limit, since that is a separate question from which player is addressed.

Tests should pin down four things. Executing twice with the plugin replaced in between must reach the second plugin's controller and leave the property null. A command built from a controller and then initialised from JSON must reach the JSON's player. A JSON object without volume must throw and leave Playerplugin, Remoteplayercontroller and NewVolume at their earlier values. An unknown playerId must throw KeyNotFoundException with the index in its message. A directly supplied controller that still wins over a plugin makes a good guard case beside them.

@@ -1,8 +1,9 @@
 /*
  * Command that sets the volume of one running player. It is built either in code, from a player
  * plugin or a remote controller, or from JSON through JSON_Init, which looks the target up in the
- * player manager's index map. execute then takes the remote controller, read from the plugin if
- * none was given, and assigns the new volume to it.
+ * player manager's index map. execute then assigns the new volume to the remote controller that
+ * was given, or else to the one the plugin has at that moment. The plugin's controller is never
+ * stored, so one command object can be pointed at another player and executed again.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,6 +15,8 @@
     public class ChangePlayerVolume : ICommand, JSON_Parsable
     {
         public PlayerPlugin Playerplugin { get; set; }
+        // Only set when a caller supplies a controller directly; it then takes precedence over
+        // Playerplugin. execute does not fill it in.
         public RemotePlayerController Remoteplayercontroller { get; set; }
 
         public int NewVolume = 100;
@@ -35,20 +38,17 @@
         {
             IDictionary<string, JToken> param = parameter;
             int playerIndex = CommandFactory_JSON.getPropertyValue(param, "playerId", -1);
-            Dictionary<int, PlayerPlugin> indexToPlayer = MainController.getInstance().playerManager.getIndexToPlayer();
-            // A missing or negative playerId falls back to the lowest index currently in the map;
-            // for example, keys {2, 5} pick player 2. An empty map throws instead.
-            if(playerIndex < 0)
-            {
-                if (indexToPlayer.Count <= 0) throw new Exception("No player running, can't use PlayPause Command");
-                playerIndex = indexToPlayer.Keys.Min();
-            }
-
-            this.Playerplugin = indexToPlayer[playerIndex];
-            this.NewVolume = CommandFactory_JSON.getPropertyValue(param, "volume", -1);
+            PlayerPlugin target = findTarget(playerIndex);
+            int volume = CommandFactory_JSON.getPropertyValue(param, "volume", -1);
             // The default of -1 marks a missing volume, so both an absent value and any negative
             // number are rejected; no upper limit is checked here.
-            if (this.NewVolume < 0) throw new Exception("Missing or invalid value for parameter volume");
+            if (volume < 0) throw new Exception("Missing or invalid value for parameter volume");
+
+            // Assigned only after all checks, so a rejected call leaves the command as it was.
+            // An earlier controller is dropped, as it would take precedence over the new target.
+            this.Playerplugin = target;
+            this.Remoteplayercontroller = null;
+            this.NewVolume = volume;
         }
 
         public JSONCommand_Contract getContract()
@@ -63,13 +63,15 @@
         public void execute()
         {
             // A controller passed in directly takes precedence over the plugin. If the plugin has
-            // no controller either, execute returns without doing anything.
-            if (this.Remoteplayercontroller == null)
+            // no controller either, execute returns without doing anything. The plugin is asked
+            // again on every call, so a later change of player or controller is respected.
+            RemotePlayerController controller = this.Remoteplayercontroller;
+            if (controller == null)
             {
-                this.Remoteplayercontroller = this.Playerplugin.RemoteControl;
+                controller = this.Playerplugin.RemoteControl;
             }
-            if (this.Remoteplayercontroller == null) return;
-            this.Remoteplayercontroller.Volume = this.NewVolume;
+            if (controller == null) return;
+            controller.Volume = this.NewVolume;
         }
 
         public string Name
@@ -79,5 +81,21 @@
                 return "ChangePlayerVolume";
             }
         }
+
+        private static PlayerPlugin findTarget(int playerIndex)
+        {
+            Dictionary<int, PlayerPlugin> indexToPlayer = MainController.getInstance().playerManager.getIndexToPlayer();
+            // A missing or negative playerId falls back to the lowest index currently in the map;
+            // for example, keys {2, 5} pick player 2. An empty map throws instead.
+            if (playerIndex < 0)
+            {
+                if (indexToPlayer.Count <= 0) throw new Exception("No player running, can't use ChangePlayerVolume Command");
+                playerIndex = indexToPlayer.Keys.Min();
+            }
+
+            PlayerPlugin target;
+            if (!indexToPlayer.TryGetValue(playerIndex, out target)) throw new KeyNotFoundException("No running player with playerId " + playerIndex);
+            return target;
+        }
     }
 }
